Reaction conditions always begin 50 px after the arrow start, however long the arrow is and however wide the rows are. On a long arrow the reagents and the solvent/temperature row sit crowded near the tail, and on a short arrow they run past the head. Chemists usually want the reagents centred over the arrow, and sometimes want a row pushed towards the head. Let each row (reagents, and the other conditions) be placed at the start, centred on the arrow, or ending near the arrow end. Placement at the start stays the default, so existing drawings look the same.

Align turns the arrow a→b into a rotation angle and a length, fixes two rotation centres near the arrow start, and then lays the items of each row out left to right in the rotated frame. Both rows begin at the same x offset, the local const extra of 50. The items' widths are added onto position (reagents) or reagposition (everything else), so a reagent row with widths 30 and 40 lands at x 50 and 80 whatever the arrow looks like.

The method already computes the inputs it would need to do better. len holds the arrow length, width the summed bounds width of the reagents and widthright the summed width of the other conditions, but none of the three is read after it is computed. The layout ignores both the arrow length and the row widths. That is the gap: the rows are fixed to the arrow tail and cannot be centred.

Take an arrow from (100,200) to (300,200). The angle is 0, len is 200, and the reagents of widths 30 and 40 give width 70. Today they sit at x 50 and 80 along the arrow, so the row spans 50 to 120 and its middle is at 85, not over the arrow's midpoint at 100. With a single temperature of width 45 the condition row spans 50 to 95. On an arrow only 80 px long the same reagent row still runs from 50 to 120 and overhangs the head by 40 px.

I want each row to have its own placement, chosen from three values: Start, Center and End. Start is today's rule. Center puts the row's middle at half the arrow length. End mirrors Start, so the row finishes the same 50 px before the arrow end. A small public enum, ConditionRowAlignment, names these. Two properties on ReactionConditions, ReagentAlignment and ConditionAlignment, hold the choice for each row, and the constructor sets both to Start explicitly. Reaction builds the object with new ReactionConditions(ic) and then calls Align and Paint, and none of that changes. A caller that never touches the new properties gets the same locations as today.

I use two properties rather than one because the rows play different roles. The reagents sit above the arrow and are the natural thing to centre. The solvent and temperature row below may better stay at the tail, or be centred too. One shared setting would force them together. Two cost little, since the row widths are already tracked apart.

The offset itself goes into a private static helper, RowStart, which takes the alignment, the arrow length and the row's total width. For Center it returns (len - rowWidth) / 2, for End len - EXTRA - rowWidth, and otherwise EXTRA. The 50 px margin moves from the local const extra to a private class const EXTRA, because the helper and the Start and End cases all need it. It stays private, so no name other files rely on changes, and the public CHARWIDTH is left as it is. Align then starts position from RowStart(_reagentAlignment, len, width) and reagposition from RowStart(_conditionAlignment, len, widthright). The placement loop stays as it is.

On the example arrow, Center gives the reagents a start of (200 - 70) / 2 = 65. They land at 65 and 95, the row spans 65 to 135, and its middle is 100. Centring the temperature gives (200 - 45) / 2, which is 77 after integer division, so it spans 77 to 122. End gives the reagents 200 - 50 - 70 = 80, so they sit at 80 and 110 and end at 150, 50 px before the arrow end at 200. With Start both rows begin at 50 as before.

The offsets are measured along the rotated x axis from each row's own centre of rotation. Those centres stay where they were: the reagent centre one character height plus one subscript height above the arrow start in screen y, and the condition centre 7 px below it. For a horizontal arrow, "centred" therefore means exactly over the arrow's midpoint. For a slanted arrow the row centres sit on a vertical offset from a rather than a perpendicular one, so the row is centred on a line parallel to the arrow and shifted by that offset. That matches how Start already behaves, and changing how the centres are placed is a separate matter I leave alone.

Now the edge cases. If a row is wider than the arrow, Center gives a negative start, and the row overhangs both ends by the same amount. End can go negative as well and then reaches back past the arrow start. I do not clamp, because an even overhang is the honest result of centring, and clamping would silently shift the row off centre. C# integer division truncates toward zero, so a negative odd difference rounds toward zero. At most this is a one pixel bias, which does not matter visually.

An empty row has width 0. Center then puts its start at len / 2 and End at len - 50, but since the loop places nothing, the value is never used. A zero-length arrow (a equal to b) already relies on Wvec.Angle with a zero vector, which probably yields NaN. I do not touch that. With Center the offset would then be -rowWidth / 2, so the row would straddle the arrow start, which is a sensible degenerate result.

The alignment is read only inside Align, so changing a property has no effect until Align runs again. The property docs say so. Reaction calls Align before Paint, so a caller who sets the alignment when building the reaction sees it on the next paint. Paint itself needs no change. It still translates to the row centre, rotates, and leaves each item to draw itself at its Location. Probably DrawCondition reads that Location, since Align sets nothing else per item.

The comments have to follow. The file header says each row is placed from its row centre, and now gains a sentence on the three placements. The comment "Both rows start 50 px along the rotated axis" is no longer always true and becomes a statement about alignment, with Start keeping 50 px. The example "widths 30 and 40 land at x 50 and 80" is now qualified as holding for Start alignment. The odd naming, where position carries reagents and reagposition the rest, stays as it is and stays described as it is.

A test should build a ReactionConditions with two reagents of known bounds width and one temperature, and call Align on a horizontal arrow of length 200. With the defaults it should find reagent locations at x 50 and 80. With ReagentAlignment set to Center they should be at 65 and 95, and with End at 80 and 110, while the temperature stays at 50 as long as ConditionAlignment is Start. A second case with an arrow shorter than the row should confirm that Center yields a negative first x and equal overhangs at both ends.

@@ -3,7 +3,9 @@
  * a reaction arrow. Align must run before Paint, because it sets the rotation, the two rotation
  * centres and each item's location. Reagents form one row whose centre lies above the arrow start.
  * All other conditions form a second row whose centre lies 7 px below the arrow start. Paint draws
- * each item in the frame of its row's centre.
+ * each item in the frame of its row's centre. Each row is placed along the arrow by its own
+ * alignment: from the start (the default, 50 px in), centred on the arrow's midpoint, or ending
+ * 50 px before the arrow end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,25 @@
 
 namespace InputSystem2D
 {
+    /// <summary>
+    /// Where a row of reaction conditions is placed along the reaction arrow.
+    /// </summary>
+    public enum ConditionRowAlignment
+    {
+        /// <summary>The row begins a fixed distance after the arrow start.</summary>
+        Start,
+        /// <summary>The row's middle lies at half the arrow length.</summary>
+        Center,
+        /// <summary>The row ends the same fixed distance before the arrow end.</summary>
+        End
+    }
+
     public class ReactionConditions : ReactionComponent
     {
         public static int CHARWIDTH = 15;
+
+        // Distance kept between a row and the arrow start (Start) or arrow end (End).
+        private const int EXTRA = 50;
 
         private List<ReactionCondition> _conditions;
         private InputControl _input;
@@ -26,11 +44,31 @@
         
         private Point _centerOfRotationReagent, _centerOfRotationCondition;
         private float _rotation;
+        private ConditionRowAlignment _reagentAlignment, _conditionAlignment;
 
         public float Rotation
         {
             get { return _rotation; }
             set { _rotation = value; }
+        }
+
+        /// <summary>
+        /// Placement of the reagent row along the arrow. Takes effect at the next Align.
+        /// </summary>
+        public ConditionRowAlignment ReagentAlignment
+        {
+            get { return _reagentAlignment; }
+            set { _reagentAlignment = value; }
+        }
+
+        /// <summary>
+        /// Placement of the row of solvents, temperatures and other non-reagent conditions along
+        /// the arrow. Takes effect at the next Align.
+        /// </summary>
+        public ConditionRowAlignment ConditionAlignment
+        {
+            get { return _conditionAlignment; }
+            set { _conditionAlignment = value; }
         }
 
         public ReactionConditions(InputControl ic)
@@ -40,6 +78,8 @@
             _characterFont = new Font("Arial", 9);
             _subscriptFont = new Font("Arial", 7);
             _brush = Brushes.White;
+            _reagentAlignment = ConditionRowAlignment.Start;
+            _conditionAlignment = ConditionRowAlignment.Start;
         }
 
         public void AddSolvent(MoleculeGraph2D mg)
@@ -90,11 +130,11 @@
                 widthright += c.Bounds.Width;
             }
 
-            // Both rows start 50 px along the rotated axis from their centre.
-            const int extra = 50;
+            // Each row begins along the rotated axis from its centre where its alignment puts it;
+            // with Start that is 50 px from the centre.
             int height = _characterFont.Height + _subscriptFont.Height;
-            Point position = new Point(extra, 0);
-            Point reagposition = new Point(extra, 0);
+            Point position = new Point(RowStart(_reagentAlignment, len, width), 0);
+            Point reagposition = new Point(RowStart(_conditionAlignment, len, widthright), 0);
 
             // The reagent row's centre sits one character height plus one subscript height above
             // the arrow start.
@@ -102,7 +142,8 @@
             _centerOfRotationCondition = new Point(a.X, a.Y + 7);
 
             // Reagents advance position and every other condition advances reagposition. Each row
-            // places items left to right by bounds width, so widths 30 and 40 land at x 50 and 80.
+            // places items left to right by bounds width from its start, so with Start alignment
+            // widths 30 and 40 land at x 50 and 80.
             foreach (ReactionCondition c in _conditions)
             {
                 if (c is Reagent)
@@ -118,6 +159,26 @@
         }
 
         /// <summary>
+        /// Offset along the rotated axis at which a row of the given total width begins. Start
+        /// keeps the fixed margin after the arrow start, Center puts the row's middle at half the
+        /// arrow length and End lets the row finish the same margin before the arrow end. A row
+        /// wider than the arrow may begin at a negative offset and so reach back past the arrow
+        /// start.
+        /// </summary>
+        private static int RowStart(ConditionRowAlignment alignment, int len, int rowWidth)
+        {
+            switch (alignment)
+            {
+                case ConditionRowAlignment.Center:
+                    return (len - rowWidth) / 2;
+                case ConditionRowAlignment.End:
+                    return len - EXTRA - rowWidth;
+                default:
+                    return EXTRA;
+            }
+        }
+
+        /// <summary>
         /// Each item gets its own translate and rotate, and the transform is reset after drawing it
         /// so the next item starts from identity. Any transform set on the Graphics before Paint is
         /// discarded by this reset.
